While the throne battle control is visible, its countdown text is built again on every frame, even though the displayed time normally changes far less often. That produces a steady stream of identical, short-lived strings for as long as the control stays open. The countdown should do that work only when the remaining time has changed, with the same text and visibility as today.

FrameUpdate runs every frame, and whenever Visible is true it passes a RemainingTime to Helper.SecondsToString and assigns the result to Timer. Nothing remembers what was written the frame before, so the formatting and the assignment happen whether or not the input moved. RemainingTime is probably a whole number of seconds, given the helper's name and what a countdown needs; that still has to be checked, because it decides how much is saved.

Take a control that sees a RemainingTime of 90 for sixty consecutive frames before the competition starts. Under the present lines that is sixty calls to SecondsToString and sixty assignments to Timer, all with the same content. If the control remembers the value it last wrote, the first frame formats 90, the next fifty-nine stop at a comparison, and the frame that reads 89 formats again. The displayed text is the same in every one of those frames.

The remembered value should be the exact input to the formatter, not a rounded one. I don't want to guess whether the helper truncates or rounds a fraction, and an exact comparison cannot make the text change at a different moment. If the time did turn out to be fractional, the result would still be right, only with little saved. A nullable double accepts the usual numeric types, and null gives a clear "nothing written yet" state that a sentinel such as zero would not, since zero is a legitimate remaining time. Updating only every so many frames would also cut the work, but it could show a late second. Picking the timer once in UpdateCompetition would leave the formatting cost in place and would miss a status that changes between events, so the status check stays in FrameUpdate.

The switch from start to finish countdown needs no special handling. If the start timer reads 0 and the next frame reads 3600 from the finish timer, the values differ and the text is written. If both happened to read the same number, the text would be the same too. I also forget the remembered value in UpdateCompetition, so that a competition change rewrites the timer on the next visible frame, along with the freshly assigned Text. I record the value only after Timer has been assigned, so a failure in formatting is retried on the next frame, as it is now. One small difference remains: Timer can be set from outside, and a foreign value would now stay until the remaining time moves or the competition updates, instead of being overwritten on the next frame. EmperorKingdomInfoDialog only adds the control as a child, so I accept that.

The class comment says the timer is refreshed each frame, which stops being true, so it has to be reworded. A test should pin down that repeated frames with an unchanged time leave Timer alone, that a changed time updates it, that a first reading of 0 is still written, and that a hidden control writes nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows the throne battle competition's state text and a countdown. UpdateCompetition runs at
  * creation and on every CompetitionsManager.Changed event. It caches the competition and picks the
- * text and visibility. FrameUpdate then refreshes the timer each frame while the control is
- * visible. Clean removes the handler that CreateControls adds, so a cleaned control is no longer
- * called by the manager.
+ * text and visibility. FrameUpdate then checks the remaining time each frame while the control is
+ * visible, and rewrites the timer only when that time has changed. Clean removes the handler that
+ * CreateControls adds, so a cleaned control is no longer called by the manager.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,6 +11,10 @@
 public class EmperorKingdomInfoCompetitionControl : DynamicControl
 {
 	private CompetitionData _competition;
+
+	// The remaining time that Timer was last written from, or null when the next visible frame has
+	// to write it in any case.
+	private double? _shownRemainingTime;
 
 	private readonly Property<string> _privateTimerProperty = new Property<string>();
 
@@ -84,18 +88,27 @@
 			}
 		}
 		Text = text;
+		_shownRemainingTime = null;
 		Visible = visible;
 	}
 
 	protected override void FrameUpdate()
 	{
-		if (Visible)
+		if (!Visible)
 		{
-			// UpdateCompetition sets Visible true only together with a non-null _competition.
-			// Before the start the timer counts down to the start; while the battle is on, it
-			// counts down to the finish.
-			bool flag = _competition.CompetitionStatus == CompetitionStatus.Invisible;
-			Timer = Helper.SecondsToString(flag ? _competition.StartTimer.RemainingTime : _competition.FinishTimer.RemainingTime, " ");
+			return;
 		}
+		// UpdateCompetition sets Visible true only together with a non-null _competition.
+		// Before the start the timer counts down to the start; while the battle is on, it
+		// counts down to the finish.
+		bool flag = _competition.CompetitionStatus == CompetitionStatus.Invisible;
+		var remainingTime = flag ? _competition.StartTimer.RemainingTime : _competition.FinishTimer.RemainingTime;
+		// The same time always gives the same text, so do not build the string again for it.
+		if (remainingTime == _shownRemainingTime)
+		{
+			return;
+		}
+		Timer = Helper.SecondsToString(remainingTime, " ");
+		_shownRemainingTime = remainingTime;
 	}
 }
